When a player clicks a zone on the document, the zone pops into view for two seconds, but it looks the same whether the click was right, wrong or a repeat. The feedback only comes from the text and the sound. The colour and blend-speed settings already on the component do nothing. The zone should take on a colour that matches the outcome: the configured target colour for a new find, a red for a wrong click, and a distinct colour for an element already found. It should blend smoothly into that colour and start clean the next time it is shown.

Today `OnPointerClick` judges the click against the current category and takes one of three branches. It reports a new find, warns about an element already found, or takes a point for a wrong answer. Whatever the branch, it then sets `CanvasGroup.alpha` to 1 and schedules `OnPointerClickDelay` two seconds later to fade the group out. The image itself is never touched, so every outcome shows the zone in whatever colour its `Image` happens to have.

The component already declares `targetColor` (green by default), `lerpSpeed`, `image` and a private `lerp` flag. Nothing in the class reads any of them. The example setup assigns `image` right after adding the component, so the reference is meant to be there. The fields show what was intended: a tint that blends toward a colour. That part was never written. I treat it as the missing feature and finish it along the lines the fields suggest, rather than bringing in a different mechanism.

I keep `targetColor` as the colour of a correct new find, since its green default already means that and inspector values may rely on it. I add two public colours next to it: `wrongColor`, defaulting to red, and `alreadyFoundColor`, defaulting to yellow. Designers can then tune all three in the same place. Each branch of the click handler calls one small helper, `ShowOutcome`, with the matching colour. The helper records the colour as the blend destination and raises `lerp`.

The blend runs in `Update`. While `lerp` is set, each frame moves `image.color` toward the outcome colour with `Color.Lerp` and a factor of `lerpSpeed * Time.deltaTime`. Once the remaining difference, taken as a `Vector4` squared magnitude, drops below 0.0001, it snaps to the exact colour and clears `lerp`, so idle zones do no blending work per frame.

I considered a DOTween `DOColor` tween instead, since the file already uses DOTween for the fade. But that would leave `lerpSpeed` and `lerp` dead, and it would replace a speed-based setting that may already be tuned in the inspector with a duration. A coroutine would also work, but `Update` is the natural reading of a `lerp` flag plus a speed. One thing still to check is that `Displayable` probably does not declare its own `Update`. If it does, this method would hide it.

A zone also needs a neutral colour to return to. Otherwise the next time it appears it would blend from the previous outcome. For example, a zone shown red after a wrong click would, on a later correct click, fade in red and then drift to green. So the first time the colour is needed, I capture the image's own colour as `baseColor`. `ResetColor` clears `lerp` and puts that base colour back. It runs when the fade-out completes, through `OnComplete` on the existing `DOFade`. It also runs in `Display`, so rebinding the zone to another element, as the zone generator does, starts from a clean state, just as it already clears `picked` and alpha.

Resetting on fade completion creates a timing issue. If the player clicks again during the 0.2-second fade, the old tween would finish afterwards and wipe the new colour. It would also drive alpha back to 0 right after the click set it to 1, which can already happen today. Before setting alpha to 1, the click now kills any running tween on the `CanvasGroup` with `DOKill`. That keeps both the alpha and the colour. `Tween.Bounce` targets the transform, so the kill does not interrupt the bounce. The existing `CancelInvoke` and `Invoke` pair stays as it is, so the two-second window still restarts on each click.

Here is a zone whose image is white, on its first wrong click. Now: the score drops by one, the "Mauvaise réponse... -1 pt" feedback appears, and the zone shows white for two seconds, then fades. After the change, the same score, text and sound happen. The zone appears white and blends toward red at the speed set by `lerpSpeed`. Two seconds later it fades, and once the fade ends it is white again. If the player then clicks the correct element on that zone's document, it appears white and blends toward green. On a later click on that now-picked zone, the "Vous avez déjà trouvé cet élément" feedback plays as before, and the zone blends toward yellow instead of green.

There are a few edge cases. When `image` is null, `ShowOutcome` and `ResetColor` return early and `Update` does nothing. The zone then behaves exactly as it does now. The early return for a locked mode and the error path for a missing element both return before any colour is chosen, so they stay unchanged. In the correct branch, the colour is set after `picked = true`. Mode calls such as `FoundElement`, which may move to the next category, therefore run in the same order as before.

Nothing that callers rely on changes. `Display` keeps its signature, and the public fields keep their names and defaults. The new fields are additive, and scoring, feedback text, sounds and the `fullCorrect` and `UpdateUI` calls stay in the same order. The header comment describes the click behaviour, so I extend it to mention the tint and its reset.

A test should cover four things. A wrong click drives `image.color` to `wrongColor` when lerping is long enough. A repeat click on a picked zone ends at `alreadyFoundColor`. After the fade completes, or after `Display`, the image is back at its original colour. A second click within the 0.2-second fade keeps alpha at 1 and keeps the new colour.

@@ -2,7 +2,9 @@
  * Clickable hit area for one element of the shown document, judged against the active mode's
  * current category. A correct first click reports both the answer and the find to the mode. A
  * repeat click only gives feedback. A wrong click costs a point and marks the document as not
- * fully correct. Each judged click shows the area for two seconds before it fades out again.
+ * fully correct. Each judged click shows the area for two seconds before it fades out again,
+ * tinted by the outcome: targetColor for a new find, alreadyFoundColor for a repeat and
+ * wrongColor for a mistake. The tint blends in at lerpSpeed and is reset once the area is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,16 @@
 public class DisplayDocomentElement : Displayable, IPointerClickHandler
 {
     public Color targetColor = Color.green;
+    public Color wrongColor = Color.red;
+    public Color alreadyFoundColor = Color.yellow;
     public float lerpSpeed = 1f;
 
     public Image image;
 
     bool lerp;
+    Color outcomeColor;
+    Color baseColor;
+    bool baseColorStored;
 
     public DocumentElement displayedDocumentElement;
 
@@ -30,6 +37,7 @@
         displayedDocumentElement = documentElement;
         picked = false;
 
+        ResetColor();
         CanvasGroup.alpha = 0f;
     }
 
@@ -60,6 +68,7 @@
             {
                 ModeManager.Instance.CurrentMode.DisplayFeedback("Vous avez déjà trouvé cet élément");
                 SoundManager.Instance.PlaySound(SoundManager.Sound.Bad_Feedback);
+                ShowOutcome(alreadyFoundColor);
 
             }
             else
@@ -71,6 +80,7 @@
                 ModeManager.Instance.CurrentMode.CorrectAnswer();
                 ModeManager.Instance.CurrentMode.FoundElement();
                 picked = true;
+                ShowOutcome(targetColor);
             }
         }
         else
@@ -84,8 +94,11 @@
             ModeManager.Instance.CurrentMode.CurrentDocument.fullCorrect = false;
             ModeManager.Instance.CurrentMode.UpdateUI();
             ModeManager.Instance.CurrentMode.WrongAnswer();
+            ShowOutcome(wrongColor);
         }
 
+        // A fade still running from the previous click would hide the area again and reset its tint.
+        CanvasGroup.DOKill();
         CanvasGroup.alpha = 1f;
         // Cancelling first restarts the two-second window, so repeated clicks keep the area
         // visible until two seconds after the last one.
@@ -95,6 +108,54 @@
 
     void OnPointerClickDelay()
     {
-        CanvasGroup.DOFade(0f, 0.2f);
+        CanvasGroup.DOFade(0f, 0.2f).OnComplete(ResetColor);
+    }
+
+    void Update()
+    {
+        if (!lerp || image == null)
+            return;
+
+        image.color = Color.Lerp(image.color, outcomeColor, lerpSpeed * Time.deltaTime);
+        if (((Vector4)(image.color - outcomeColor)).sqrMagnitude < 0.0001f)
+        {
+            image.color = outcomeColor;
+            lerp = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts blending the image toward the colour of the click outcome.
+    /// </summary>
+    void ShowOutcome(Color color)
+    {
+        if (image == null)
+            return;
+
+        StoreBaseColor();
+        outcomeColor = color;
+        lerp = true;
+    }
+
+    void StoreBaseColor()
+    {
+        if (baseColorStored)
+            return;
+
+        baseColor = image.color;
+        baseColorStored = true;
+    }
+
+    /// <summary>
+    /// Stops any blend and puts the image back to its own colour.
+    /// </summary>
+    void ResetColor()
+    {
+        lerp = false;
+        if (image == null)
+            return;
+
+        StoreBaseColor();
+        image.color = baseColor;
     }
 }
